The two popup result handlers in the firmware version setter base each repeat the same check-the-result-then-run-on-the-UI-context logic. Have that rule stated once, so both popups keep following it and the handlers show only what differs. Behaviour must stay exactly as it is.

PopupResultAction and MaintenancePopupResultAction have the same skeleton: read res.Result, compare it with one PopupResults value, and on a match pass some work to _dispatcherWrapper.InvokeInUIContext. Only the expected value and the work differ. Cancel leads to an undo plus removal of the last RedoStack entry, and Continue leads to ShowPopupQuestion. Because the skeleton is written out twice, a later change to how results are matched or dispatched could reach one handler and miss the other.

I move the skeleton into one private method that takes the task, the expected result and an action. Both handlers keep their names, signatures and protected access, because the Avenar and Fpa setters pass _maintenancePopupResult to CreateMaintenancePopup, and that delegate still has to fit. Merging the two handlers into one with a switch would be shorter still, but it would let a Continue from one popup or a Cancel from the other trigger work that its handler ignores today. Inside the shared method I wrap the action in a void lambda, the same shape the dispatcher receives now, so nothing new is assumed about its parameter.

With PopupResults.Cancel, PopupResultAction currently dispatches Undo and then RemoveAt on the last redo index; afterwards it dispatches the same two calls in the same order, still in one UI callback. With PopupResults.Ok it dispatches nothing, before and after. For the maintenance handler, Continue dispatches ShowPopupQuestion both ways and any other value does nothing. The comparison stays a plain equality, not a flag test.

A faulted task still throws when res.Result is read, before anything reaches the dispatcher. Passing ShowPopupQuestion as a method group still calls the subclass override. A test should pin down that each handler dispatches exactly once for its own result and never for another, and that the redo entry is removed only after the undo.

@@ -85,23 +85,23 @@
             // Example: the user sets a version and cancels the question. Undo restores the
             // previous value, then the last RedoStack entry is removed so the cancelled change is
             // not offered for redo. OK leaves the edit in place.
-            if (res.Result == PopupResults.Cancel)
+            InvokeOnResult(res, PopupResults.Cancel, () =>
             {
-                _dispatcherWrapper.InvokeInUIContext(
-                    () =>
-                    {
-                        _undoRedoManager.Undo();
-                        _undoRedoManager.RedoStack.RemoveAt(_undoRedoManager.RedoStack.Count - 1);
-                    });
-            }
+                _undoRedoManager.Undo();
+                _undoRedoManager.RedoStack.RemoveAt(_undoRedoManager.RedoStack.Count - 1);
+            });
         }
 
         protected void MaintenancePopupResultAction(Task<PopupResults> res)
         {
-            if (res.Result == PopupResults.Continue)
+            InvokeOnResult(res, PopupResults.Continue, ShowPopupQuestion);
+        }
+
+        private void InvokeOnResult(Task<PopupResults> res, PopupResults expected, Action action)
+        {
+            if (res.Result == expected)
             {
-                _dispatcherWrapper.InvokeInUIContext(
-                    () => { ShowPopupQuestion(); });
+                _dispatcherWrapper.InvokeInUIContext(() => { action(); });
             }
         }
     }
